Registering the navigation script properties repeats the same namespace and read-only access argument for each of the three, and pushing their initial values bypasses the class's existing update path. State each of these choices once, so the properties cannot drift apart. Scripts and callers must notice no difference.

RegisterPromisePropertiesWithRegistry does two things: it declares three properties, then pushes their current values. Each declaration spells out JSNamespace.PromisesController and the long, fully qualified PROPERTY_ACCESS_READ_ONLY value, and only the name differs. Each push calls propertyManager.Update with the same namespace again, although UpdateProperty already wraps exactly that call. The namespace therefore stands six times in one method, and a slip in one line would declare a property in one place and update it in another, or make it writable to scripts.

I give the declaration a small private helper beside UpdateProperty, so the two form a pair: one declares a name under PromisesController as read-only, the other sets its value there. The pushes then go through UpdateProperty. I considered a single helper that registers and pushes one property at a time, but that would interleave the calls. Today all three declarations come before the first push, and I keep that order because the registry or the manager may depend on it. A table of names and getters would be more machinery than three properties justify.

As an example, take IsLocked being true at registration. The present line calls propertyManager.Update with IsLockedName, JSNamespace.PromisesController and true. Afterwards UpdateProperty receives IsLockedName and true and makes the same call with the same three arguments. For NavigationMatchAll, the registry still receives that name, the same namespace and read-only access. The one subtle point is that the value now passes through an object parameter. Update probably takes an object anyway, but it is worth checking that no more specific overload was being picked.

The public signature stays, so BrowserWindow, which passes its jsPromiseRegistry to this method after registering the events, needs no change. A test should use a recording registry and manager and pin down three read-only declarations under PromisesController, followed by three updates carrying the current values, in the order locked, enabled, match-all.

@@ -31,6 +31,13 @@
             // methods run.
             this.navigationProperties.PropertyChanged += PropertyChanged;
             this.navigationProperties.OnLockedChanged += OnLockedChanged;
+        }
+
+        /// <summary>
+        /// Declares a PromisesController property that scripts can read but not set.
+        /// </summary>
+        private static void RegisterReadOnlyProperty(PropertyRegistry registry, string name) {
+            registry.RegisterProperty(name, JSNamespace.PromisesController, BelreVo.Interop.BrowserMp.PropertyAccessType.PROPERTY_ACCESS_READ_ONLY);
         }
 
         private void UpdateProperty(string name, object value) {
@@ -76,14 +83,14 @@
         public void RegisterPromisePropertiesWithRegistry(PropertyRegistry registry) {
             // All three are read-only to scripts. They change only through the handlers in
             // NavigationFunctions or the lock events.
-            registry.RegisterProperty(IsLockedName, JSNamespace.PromisesController, BelreVo.Interop.BrowserMp.PropertyAccessType.PROPERTY_ACCESS_READ_ONLY);
-            registry.RegisterProperty(NavigationEnabled, JSNamespace.PromisesController, BelreVo.Interop.BrowserMp.PropertyAccessType.PROPERTY_ACCESS_READ_ONLY);
-            registry.RegisterProperty(NavigationMatchAll, JSNamespace.PromisesController, BelreVo.Interop.BrowserMp.PropertyAccessType.PROPERTY_ACCESS_READ_ONLY);
+            RegisterReadOnlyProperty(registry, IsLockedName);
+            RegisterReadOnlyProperty(registry, NavigationEnabled);
+            RegisterReadOnlyProperty(registry, NavigationMatchAll);
             // Pushes the current values right away so scripts see them before any change event
             // arrives.
-            this.propertyManager.Update(IsLockedName, JSNamespace.PromisesController, this.navigationProperties.IsLocked);
-            this.propertyManager.Update(NavigationEnabled, JSNamespace.PromisesController, this.navigationProperties.IsNavigationEnabled);
-            this.propertyManager.Update(NavigationMatchAll, JSNamespace.PromisesController, this.navigationProperties.NavigationMatchAll);
+            UpdateProperty(IsLockedName, navigationProperties.IsLocked);
+            UpdateProperty(NavigationEnabled, navigationProperties.IsNavigationEnabled);
+            UpdateProperty(NavigationMatchAll, navigationProperties.NavigationMatchAll);
         }
 
         public void RegisterPromiseEventsWithRegistry(EventRegistry registry) {
